The service bookings filter takes service codes and service IDs in one free-text string, and it gives no help in reading it. Its own comment admits that nothing splits the string, so any code that wants the separate entries must settle separators, blanks and the code-or-ID question for itself. Let the filter hand out the codes and the IDs from that text as two separate lists. Commas, semicolons and line breaks separate entries, blanks and repeats are dropped, and an empty filter gives empty lists. The existing properties must keep working exactly as they do today.

ServiceBookingsFilter carries ServiceCodesOrIDs as a single string right next to Fk_ServiceAvails, which is already a typed list of ints. The comment on the string says outright that nothing here splits it. The name promises two kinds of value in one field, but the class gives no rule for telling where one entry ends or which kind it is. That rule has to live somewhere, and at the moment whoever reads the property must invent it.

The natural home for the rule is the filter itself, since it owns the text. I add two methods, GetServiceCodes and GetServiceIDs, both working from the current value of ServiceCodesOrIDs. The string property stays a plain get and set, so code that assigns or reads the raw text gets the same text as before. Nothing is normalised on the way in, and nothing is stored beside it that could drift out of step when the property is assigned again.

I considered get-only properties instead of methods. A filter class like this is probably bound from or written to JSON somewhere, and public properties would then show up as extra fields in that payload. Methods leave the shape alone. I also considered pushing the parsed IDs into Fk_ServiceAvails, which is tempting because it is a List<int> right there. But the class does not say that an ID in the text is the same kind of key as the ones in that list, nor how the two selections combine. Merging them would decide both questions silently, so I leave them apart and keep a comment saying the combination is still open.

For separators I take commas, semicolons and line breaks, which cover a typed list and a pasted column. I leave the space out on purpose: a code might contain one, and cutting it in two would yield two wrong codes. Spaces around an entry are trimmed, and an entry with nothing left is skipped. Any code elsewhere that already splits this string should be checked for the separators it uses before it moves over to these methods.

Telling a code from an ID needs a firm rule. An entry is an ID when it is made only of digits, does not start with zero, and fits an int; everything else is a code. NumberStyles.None with the invariant culture refuses signs, inner spaces and group marks, so "-5" is a code and not a negative ID. The leading-zero condition matters because "0071" would otherwise parse to 71 and lose its zeros for good. A digit string too large for an int also lands among the codes, so no entry disappears. The one real ambiguity is a code such as "2024", which reads as an ID; the comment on the method states the rule so a caller can account for it.

Take the text "KAY1, 42; 42,,0071". Under the present lines a reader gets exactly that string back and nothing more. With the new methods GetServiceCodes returns "KAY1" and "0071", and GetServiceIDs returns just 42: the second 42 is a repeat and the gap between the two commas is dropped. The property itself still returns the original text, spacing included.

A filter whose ServiceCodesOrIDs was never set holds null there, since the property has no initialiser. That is an ordinary state meaning no services were typed, so both methods return an empty list for it, and the same goes for text like " , ". Each call builds a new list, so a caller can add to the result without affecting the filter or a later call. Order follows the text, with the first occurrence kept. Repeated codes are compared exactly, so "kay1" and "KAY1" both survive; nothing here says whether case matters for service codes, and keeping both loses nothing.

Two comments stop being true and have to move with the code. The header says none of these classes has behavior, and the summary on the string says nothing splits it. I reword both, and the summary now names the separators because anyone filling the field needs to know them. The parsing also needs System.Globalization for the number style and culture.

A test should pin the mixed example above through both methods, then the null and blank texts. After that come the boundary entries: "0071", "-5", and the pair "2147483647" and "2147483648", where the first is an ID and the second a code. One more check should confirm that a code with an inner space comes back whole, and that Fk_ServiceAvails is untouched after both calls.

@@ -1,10 +1,12 @@
 /*
  * Holds plain data classes for manifest work: three filter shapes that select bookings or
- * services, an email payload, and a flat booking row. None of them has behavior. The List
+ * services, an email payload, and a flat booking row. The only behavior is in
+ * ServiceBookingsFilter, which splits its ServiceCodesOrIDs text into codes and IDs. The List
  * properties start as empty lists, so a new filter can be filled with Add without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelraRix.Server.Database.BusinessObjects
 {
@@ -30,15 +32,62 @@
 
         public class ServiceBookingsFilter
         {
+            // A space is no separator, because a code may contain one.
+            private static readonly char[] EntrySeparators = { ',', ';', '\r', '\n' };
+
             public string ViewName { get; set; }
             public DateTime StartDateTime { get; set; }
             public DateTime EndDateTime { get; set; }
             /// <summary>
-            /// ServiceCodesOrIDs is one string, while Fk_ServiceAvails is a list of ints; nothing
-            /// here splits the string or says how the two combine.
+            /// Service codes and service IDs in one string, separated by commas, semicolons or line
+            /// breaks. GetServiceCodes and GetServiceIDs split it. Nothing here says how it combines
+            /// with Fk_ServiceAvails.
             /// </summary>
             public string ServiceCodesOrIDs { get; set; }
             public List<int> Fk_ServiceAvails { get; set; } = new List<int>();
+
+            /// <summary>
+            /// The entries of ServiceCodesOrIDs that are not IDs, each once, in the order given.
+            /// </summary>
+            public List<string> GetServiceCodes()
+            {
+                var codes = new List<string>();
+                foreach (var entry in SplitEntries())
+                {
+                    if (!TryReadID(entry, out _) && !codes.Contains(entry))
+                        codes.Add(entry);
+                }
+                return codes;
+            }
+
+            /// <summary>
+            /// The entries of ServiceCodesOrIDs that are IDs, each once, in the order given. An ID is
+            /// all digits, has no leading zero and fits an int; any other entry is a code.
+            /// </summary>
+            public List<int> GetServiceIDs()
+            {
+                var ids = new List<int>();
+                foreach (var entry in SplitEntries())
+                {
+                    if (TryReadID(entry, out int id) && !ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
+
+            private IEnumerable<string> SplitEntries()
+            {
+                foreach (var part in (ServiceCodesOrIDs ?? "").Split(EntrySeparators))
+                {
+                    if (part.Trim().Length > 0)
+                        yield return part.Trim();
+                }
+            }
+
+            private static bool TryReadID(string entry, out int id)
+            {
+                return int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id) && entry[0] != '0';
+            }
         }
 
         public class Email
